HiCryptographer can only encrypt and decrypt text: everything goes in and comes out as a string, held in memory whole. A caller with a file or other binary content has to wrap it in Base64 first, which inflates it, and raw bytes that pass through the text route are not preserved.

Let callers encrypt and decrypt content of any length from one stream to another, with the same key, IV and cipher format as the text methods. Empty input should give empty output, the caller's streams should stay open, and the wrong direction or a disposed instance should fail as it does for text. Text results must not change.

The class holds one RijndaelManaged instance and, depending on what the caller asks for, an encryptor, a decryptor or both. Its only conversions are Encrypt and Decrypt, which go between UTF-8 text and Base64 cipher text. That suits passwords and secret keys, which is what callers such as the sales and e-mail settings code pass in. It does not suit anything that is not text.

The cause is visible in how Decrypt ends: it runs the decryptor once over a complete array with TransformFinalBlock and hands the result to Encoding.UTF8.GetString. Two limits follow. The whole content must be in memory, and the decrypted bytes must be valid UTF-8. If the plain content is the single byte 0xFF, GetString gives the replacement character U+FFFD, which encodes back to three bytes, EF BF BD. The original byte is gone.

A caller can work around this by turning binary content into Base64 text before calling Encrypt, but the cost is easy to count. 5000 bytes become 6668 Base64 characters, those are padded to 6672 cipher bytes, and the result comes back as a string of 8896 characters. A direct transform of the same 5000 bytes, with the algorithm's default padding to 16-byte blocks, needs 5008 bytes. Every intermediate form also sits in memory at once.

I want a pair of methods that read from one stream and write to another, named EncryptStream and DecryptStream. I consider methods on byte arrays as well, but a MemoryStream on either side already covers them, and they would do nothing about length. I also avoid overloading Encrypt and Decrypt: the text methods return Base64, while the stream methods write raw cipher bytes, and a distinct name makes that difference plain at the call. The two forms still meet, because the Base64 text of the stream output for some UTF-8 bytes is what Encrypt returns for the same text.

The tempting shortcut is to feed the stream through the encryptor and decryptor the instance already holds. That is safe for the text methods, since a single TransformFinalBlock call starts and finishes the work. A stream takes many steps, and the source can throw between them. A shared transform would then keep the chaining state of the abandoned content, and the next Encrypt on the same instance could give wrong output. So each stream call asks the rijndael field for a new transform and disposes it when the call ends. It has the same key and IV, so the cipher format is unchanged.

For the block handling I use CryptoStream in write mode over the target. It collects input into whole blocks itself, so a source that returns 7 bytes from one read and 4096 from the next needs no special care from me. The awkward part is ownership: disposing a CryptoStream closes the stream beneath it, and the target belongs to the caller. A constructor that leaves the inner stream open exists only in newer framework versions, and I do not want to rest on that. Calling FlushFinalBlock and leaving the CryptoStream undisposed is enough, because the object that needs releasing is the transform, and the using block around it does that.

Empty input needs a decision. Text has a clear rule: null and empty strings come back unchanged in both directions. If I flushed unconditionally, an empty source would encrypt to one 16-byte block of pure padding, and streams would disagree with text. I therefore remember whether any read delivered data and write the final block only then. An empty source leaves the target untouched in both directions, and the round trip still holds.

Concretely, a source with the 5 bytes of "hello" yields one 16-byte block, whose Base64 form is the 24 characters Encrypt returns for that word. A 5000-byte source held in a MemoryStream is read as 4096 and then 904 bytes, and 5008 bytes reach the target; decrypting those gives 5000 again. A source of exactly 4096 bytes gives 4112, because the padding always adds a block when the length is already a multiple of 16.

The direction checks need to cover the new methods too. Today each text method tests its own transform field and throws InvalidOperationException with its own message. Copying both checks would leave four throws to keep in step, so I move each into a small private method that the text and stream forms share. The messages stay as they are, and the check still runs before the empty check, so an empty string on an instance without encryption throws as it does now. Because Dispose sets the fields to null, the same check also stops a stream call on a disposed instance before it touches the rijndael field.

Decryption has one property that callers must know about. The padding is examined only at the last block, so a truncated or foreign source throws CryptographicException after earlier plain bytes may already be in the target. Buffering everything until the end would avoid that but bring back the memory cost I set out to remove. I state it in the summary of DecryptStream, so that a caller writing to a file knows to discard the output on failure.

Two comments stop being complete once the streams exist. The header describes only the text conversions and says that text encrypted by one instance decrypts with another; it should cover streams as well. The remark in Dispose names only Encrypt and Decrypt as throwing afterwards, and it should speak of every encrypting or decrypting method. Nothing changes in the constructors or in CreateHash, so existing callers need no attention.

Tests should pin the round trip at lengths 0, 1, 15, 16, 17, 4096 and 5000, with bytes that are not valid UTF-8 among them. One should compare the Base64 form of the stream output with Encrypt for the same text, which ties the two formats together. Others should confirm that both streams remain usable after the call, that a source returning a few bytes per read gives the same cipher bytes, that a source which throws midway does not disturb a following Encrypt, and that the wrong direction and a disposed instance both throw InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Holds one RijndaelManaged instance with a key and IV decoded from Base64, and creates only the
  * encryptor and/or decryptor the caller asked for. Encrypt and Decrypt convert between UTF-8 text
- * and Base64 cipher text. Text encrypted by one instance decrypts with any other instance made
- * from the same key and IV. Dispose releases both transforms and clears the algorithm's key.
+ * and Base64 cipher text. EncryptStream and DecryptStream convert raw bytes of any length from one
+ * stream to another, without Base64. What one instance encrypts decrypts with any other instance
+ * made from the same key and IV. Dispose releases both transforms and clears the algorithm's key.
  */
 namespace Lanvoza.SystemServices
 {
     using System;
+    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -58,10 +60,7 @@
         {
             // The direction check comes before the empty check, so even an empty string throws on
             // an instance made without encryption.
-            if (this.encryptor == null)
-            {
-                throw new InvalidOperationException("This HiCryptographer was not made to encrypt.");
-            }
+            this.CheckCanEncrypt();
             if (string.IsNullOrEmpty(plainText))
             {
                 // Null and empty come back unchanged, and Decrypt does the same, so both
@@ -76,16 +75,77 @@
 
         public string Decrypt(string cipherText)
         {
-            if (this.decryptor == null)
-            {
-                throw new InvalidOperationException("This HiCryptographer was not made to decrypt.");
-            }
+            this.CheckCanDecrypt();
             if (string.IsNullOrEmpty(cipherText))
             {
                 return cipherText;
             }
             byte[] data = Convert.FromBase64String(cipherText);
             return Encoding.UTF8.GetString(this.decryptor.TransformFinalBlock(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Writes the raw cipher bytes of the rest of source to target. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream target)
+        {
+            this.CheckCanEncrypt();
+            // A source that throws halfway leaves its transform in mid-message, so each stream
+            // gets a transform of its own and the one behind Encrypt stays clean.
+            using (ICryptoTransform transform = this.rijndael.CreateEncryptor())
+            {
+                TransformStream(transform, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain bytes of the rest of source, made by EncryptStream, to target. Both
+        /// streams stay open. The padding is checked only at the end, so when this throws
+        /// CryptographicException the target may already hold part of the output.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream target)
+        {
+            this.CheckCanDecrypt();
+            using (ICryptoTransform transform = this.rijndael.CreateDecryptor())
+            {
+                TransformStream(transform, source, target);
+            }
+        }
+
+        private static void TransformStream(ICryptoTransform transform, Stream source, Stream target)
+        {
+            // Disposing a CryptoStream closes the stream beneath it, and target belongs to the
+            // caller, so this one is only flushed.
+            CryptoStream cryptoStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            bool hasData = false;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+                hasData = true;
+            }
+            // An empty source writes nothing, not even padding, just as empty text stays empty.
+            if (hasData)
+            {
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        private void CheckCanEncrypt()
+        {
+            if (this.encryptor == null)
+            {
+                throw new InvalidOperationException("This HiCryptographer was not made to encrypt.");
+            }
+        }
+
+        private void CheckCanDecrypt()
+        {
+            if (this.decryptor == null)
+            {
+                throw new InvalidOperationException("This HiCryptographer was not made to decrypt.");
+            }
         }
 
         /// <summary>
@@ -98,8 +158,8 @@
 
         public void Dispose()
         {
-            // Each field is nulled after release, so a second Dispose does nothing. Encrypt or
-            // Decrypt called afterwards throws InvalidOperationException.
+            // Each field is nulled after release, so a second Dispose does nothing. Every
+            // encrypting or decrypting method called afterwards throws InvalidOperationException.
             if (this.encryptor != null)
             {
                 this.encryptor.Dispose();
